Local map tiles at zoom 1 do not reliably get a clean left edge. Where the pixels beside the edge are partly or fully transparent, the old edge colour still shows through, leaving a visible line. The edge should end up identical to the column next to it, transparency included, whatever resolution the image carries. The first image and other zoom levels stay as they are. Separately, when a local render fails part way, the map and its renderer are never released; they should be released after every render, failed or successful, because tile rendering is repeated work.

The local render does three jobs in one block: it draws the base images, it patches the left column of every image after the first when `_zoom` is 1, and it disposes the map and the renderer. The last two both have a hole. The patch does not always produce the column it is meant to produce, and the disposal only happens when everything before it succeeds.

I start with the patch. It makes a bitmap one pixel wide, draws the tile into it shifted one pixel to the left, and then draws that bitmap back onto the tile at the origin. The intent is that column 0 becomes a copy of column 1. Both draws use a `Graphics` with its default settings, and the default compositing mode blends the source over what is already there. So the second draw does not replace column 0; it paints on top of it.

For opaque tiles the difference is invisible, because an opaque source hides whatever is below. For tiles with transparency it matters. Take a row where column 0 is opaque white and column 1 is fully transparent. Drawing a transparent pixel over white leaves white, so the edge that was supposed to vanish is still there. With a straight copy, column 0 becomes fully transparent like its neighbour.

A half-transparent neighbour shows the same thing less starkly. If column 1 is black with alpha 128 and column 0 is opaque white, the present code yields an opaque mid grey of about 127 in each channel. The wanted value is black with alpha 128, so that whatever the tile is laid over shows through evenly across both columns. Setting `CompositingMode.SourceCopy` gives that, since source pixels then replace target pixels together with their alpha.

There is a second weakness in the same two draws. The `DrawImage` overload that takes only a position draws the image at its physical size, which depends on the resolution of the image and of the target. If a tile carries 120 dpi and the strip 96 dpi, the tile is drawn into the strip at 0.8 of its size, so a 256-row tile fills only about 205 rows and the rows no longer line up. I do not know that the two resolutions ever differ here, but the copy should not depend on it. Passing source and target rectangles with `GraphicsUnit.Pixel` removes the question.

I keep the intermediate strip instead of drawing the tile straight onto itself. GDI+ does not promise sensible results when source and target are the same bitmap, and the present code already avoids that. Reading and writing pixels one by one through `GetPixel` and `SetPixel` would also be exact, but it would need a `Bitmap` where an `Image` is enough now, and it would be slower for no gain. The strip still comes from `BitmapFactory.CreateBitmap`. It has to hold an alpha channel for the copy to be exact; that is probably so for a bitmap meant for tiles, but it is worth checking.

The copy happens twice with the same settings, once from the tile to the strip and once back, so I put it in one small method, `CopyPixels`, and let `RepairLeftEdge` describe the two steps. Nearest-neighbour interpolation goes with it. At a scale of one no interpolation should be needed, and stating it makes clear that no neighbouring pixel may bleed into the copied column.

The strip height is computed today as `_metreSize * _zoom`, which at zoom 1 is just `_metreSize`. I take the height from the image itself. For a tile of the expected size the two should agree, and if an image were ever taller, the whole edge is still covered. It also lets the repair be a static method that depends only on the image it is given.

Switching to a replacing copy brings one new edge case. An image only one pixel wide has no second column. Today the strip stays empty, and drawing an empty strip over the tile changes nothing. With `SourceCopy`, the empty strip would wipe the only column. So `RepairLeftEdge` returns early when the image is narrower than two edge widths, which keeps such an image as it is now.

Now the disposal. `Map.Dispose()` and the renderer's `Dispose` come after the drawing and the patching. If `PrepareForTileMapping`, `CreateImages` or any of the patch draws throws, both calls are skipped, and the map and renderer wait for finalisation at best. A timeout probably has the same effect, since the block runs under `JobTimeoutRunner`, though I would have to check how that runner stops a job. Bitmaps and maps hold sizeable resources, so a series of failing tiles is exactly when holding on to them hurts most.

A `try`/`finally` around the drawing fixes this without touching which exception comes out: a failure in `CreateImages` still propagates as it does now. Catching and rethrowing would add nothing. Inside the release step I use a second `try`/`finally`, so that a throwing `Map.Dispose()` does not keep the renderer alive. The order, map first and then renderer, stays. One consequence to accept is that an exception thrown by a dispose during cleanup would replace the original one, as always with `finally`.

The visible consequence for callers is that a tile whose local render failed can no longer be rendered again with the same renderer, because that renderer is now disposed. After a successful render this is already the case today, so a failed tile simply follows the same rule. The tile request code builds its own `LocalMapSuperTile` from the tile parameters and fresh cache settings, with no renderer argument, and that call compiles and behaves as before. Whether any other code retries the same instance after a failure still has to be checked. I record the rule on the class so it is not a surprise.

The rest of the render keeps its shape. The patch still runs only when `_zoom` is 1 and still skips the first base image, and the render time still goes to `GeoStreamStatistics.RecordLocalSuperTileRender`. The opening comment says disposal happens afterwards, which undersells the new behaviour, so it has to mention that the release covers failed renders and that the edge is copied from the next column.

A test for the repair should use an image with a known opaque column 0 and a column 1 holding opaque, half-transparent and fully transparent pixels, and check that both columns match afterwards while column 2 is unchanged. A second image with a different resolution should give the same result, and a one-pixel-wide image should come back untouched. For the release, a disposable renderer that throws while drawing should be seen to be disposed exactly once, with its own exception reaching the caller if the runner passes exceptions through.

@@ -2,13 +2,15 @@
  * Two SuperTile subclasses render tile images inside JobTimeoutRunner.Run, each passing a timing
  * callback that records the render time in GeoStreamStatistics. LocalMapSuperTile sets the style,
  * prepares tile mapping and creates images, then at zoom 1 rewrites the left edge of every image
- * after the first, and afterwards disposes the map and, when it is disposable, the renderer.
+ * after the first as an exact copy of the column beside it. Whether or not the render succeeds, it
+ * then disposes the map and, when it is disposable, the renderer.
  * ServerSuperTile needs a TileRenderer: for a LocalMap renderer it produces one whole-area image,
  * otherwise it switches on satellite imagery when the style has that parameter and counts this as
  * an upstream satellite render.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows;
 using Zennetia.SyraLor;
 using Zennetia.SyraLor.GeoStream.Server;
@@ -16,6 +18,10 @@
 
 namespace Support
 {
+	/// <summary>
+	/// Renders local map tiles. An instance is good for one render only: the map and the renderer
+	/// are released when that render ends, even if it ends with an exception.
+	/// </summary>
 	internal class LocalMapSuperTile : SuperTile
 	{
 		/// <summary>
@@ -23,6 +29,11 @@
 		/// default value.
 		/// </summary>
 		private TileRequestType _requestType;
+
+		/// <summary>
+		/// Width in pixels of the left edge that is rewritten at zoom 1.
+		/// </summary>
+		private const int EdgeWidth = 1;
 
 		internal LocalMapSuperTile()
 		{
@@ -46,42 +57,77 @@
 		{
 			JobTimeoutRunner.Run(() =>
 			{
-				Map.Style = style;
-				PrepareForTileMapping(_renderer);
-				CreateImages(style);
+				try
+				{
+					Map.Style = style;
+					PrepareForTileMapping(_renderer);
+					CreateImages(style);
 
-                // Only at zoom 1, and the first base image is left untouched.
-                if (_zoom == 1)
-			    {
-                    foreach (var blankImage in baseImages.Skip(1))
-                    {
-                        using (var temp = BitmapFactory.CreateBitmap(1, _metreSize * _zoom))
-                        {
-                            using (var tempGraphics = Graphics.FromImage(temp))
-                            {
-                                using (var correctGraphics = Graphics.FromImage(blankImage.Image))
-                                {
-                                    // Drawing the image one pixel to the left puts its second
-                                    // column at x = 0 of temp; if temp is one pixel wide, drawing
-                                    // it back at the origin makes column 0 a copy of column 1.
-                                    tempGraphics.DrawImage(blankImage.Image, -1, 0);
-                                    correctGraphics.DrawImage(temp, 0, 0);
-                                }
-                            }
-                        }
-                    }
-			    }
-
-                // The renderer is disposed after the map, so this tile instance cannot render
-                // again with it.
-                Map.Dispose();
-
-                var disposeable = _renderer as IDisposable;
-                if (disposeable != null)
-                    disposeable.Dispose();
+					// Only at zoom 1, and the first base image is left untouched.
+					if (_zoom == 1)
+					{
+						foreach (var blankImage in baseImages.Skip(1))
+							RepairLeftEdge(blankImage.Image);
+					}
+				}
+				finally
+				{
+					ReleaseMapAndRenderer();
+				}
             },
 				GeoStreamStatistics.RecordLocalSuperTileRender
 				);
+		}
+
+		/// <summary>
+		/// Makes the left edge of the image an exact copy of the pixels beside it, alpha included.
+		/// </summary>
+		private static void RepairLeftEdge(Image image)
+		{
+			// Without a neighbouring column the copy would only erase the edge.
+			if (image.Width < 2 * EdgeWidth)
+				return;
+
+			var edge = new Rectangle(0, 0, EdgeWidth, image.Height);
+			var neighbour = new Rectangle(EdgeWidth, 0, EdgeWidth, image.Height);
+
+			// The copy goes through a strip because an image cannot safely be drawn onto itself.
+			using (var strip = BitmapFactory.CreateBitmap(edge.Width, edge.Height))
+			{
+				CopyPixels(image, neighbour, strip, edge);
+				CopyPixels(strip, edge, image, edge);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the target pixels instead of blending over them. Both areas are in pixels, so
+		/// the resolutions of the two images do not matter.
+		/// </summary>
+		private static void CopyPixels(Image source, Rectangle sourceArea, Image target, Rectangle targetArea)
+		{
+			using (var graphics = Graphics.FromImage(target))
+			{
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				graphics.DrawImage(source, targetArea, sourceArea, GraphicsUnit.Pixel);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the map first, then the renderer, even if disposing the map throws.
+		/// </summary>
+		private void ReleaseMapAndRenderer()
+		{
+			try
+			{
+				Map.Dispose();
+			}
+			finally
+			{
+				var disposeable = _renderer as IDisposable;
+				if (disposeable != null)
+					disposeable.Dispose();
+			}
 		}
 	}
 	internal class ServerSuperTile : SuperTile
